The achievement manager reads every definition from the achievements resource into its list, but nothing outside the class can read that list back. Gameplay code that wants to know which achievements track chains, kills or collected items, or that needs the parameter of one achievement, has no way to ask. An instance that already sits in the scene is also handed out with an empty list, because loading only happens when the manager creates itself. Callers should be able to list all achievements, filter them by type, and look one up by its UID, with the definitions loaded on first use.

Today InitializeAchievements clears mAchievements, loads the WanNyanSlashAchievements text asset, splits it on '\n', skips the header row and, for every row that has more than one backtick-separated field, builds an Achievement from column 0 (the UID), column 2 (mapped through GetAchievementTypeForString) and column 3 (the parameter). The result goes into the private mAchievements list, and that list is never read anywhere in the class. The public surface is GetAchievementTypeForString, GetInstance, InitializeAchievements, OpenLeaderboardUI and an empty ReportAchievement, so the loaded data is effectively write-only.

The second gap is in GetInstance. When FindObjectOfType finds a manager already placed in a scene, that instance is returned as is; only the freshly created GameObject path calls InitializeAchievements. The comment there says as much. So any lookup against a scene-placed manager would find an empty list unless some other code remembered to initialize it.

I want three read operations that sit naturally on this class's own job. One returns everything that was loaded, in resource order. One returns the achievements of a given AchievementType, which is how progress code will most often think ("every Chain achievement", "every TotalKill achievement"). One finds a single achievement by its UID, since column 0 is the only identifier the rows carry. The caller that opens the leaderboard through GetInstance().OpenLeaderboardUI() is untouched by any of this.

For the full list I return mAchievements.AsReadOnly(). Handing out the list itself would let callers add or remove entries and silently corrupt the manager's state; copying it on every call is wasteful when a read-only wrapper does the job. That needs System.Collections.ObjectModel in the usings. The type filter builds a new List of matches, so callers can keep or sort the result freely, and it returns an empty list rather than null when nothing matches, which keeps loops at the call site simple.

For the UID lookup I deliberately avoid returning null. The class builds entries with new Achievement() and assigns fields afterwards, which works whether Achievement is a class or a struct, and I would rather not tie the new code to one of those. A method returning bool with the match in an out parameter, set to default(Achievement) on a miss, works in both cases. The comparison uses Equals, exact and case-sensitive, matching how GetAchievementTypeForString compares type names, so the whole class follows one rule.

Loading on demand covers the scene-placed instance. I add a private flag, set at the very end of InitializeAchievements, and a small private helper that calls InitializeAchievements only when the flag is still false. Every new lookup goes through that helper. I considered calling InitializeAchievements inside the FindObjectOfType branch of GetInstance instead, but that changes what GetInstance does for the existing caller and would reload the resource even when nobody asks for achievements; lazy loading only pays the cost when data is actually wanted. The flag is set after the loop, so if Resources.Load returns nothing and the parse throws, the flag stays false and a later call tries again rather than pretending an empty list is the truth. Because InitializeAchievements clears the list first, calling it again explicitly still just reloads, and the flag stays true. The GetInstance comment needs a short addition so it says where loading happens for that path.

Edge cases worth naming: a row without any backtick is still skipped as before, so it can never be found by UID. A type string that GetAchievementTypeForString does not recognise yields AchievementType.None, and those rows will show up when filtering by None, which is honest about what the file contains. Duplicate UIDs in the resource are not rejected; the lookup returns the first one in row order, which is the same order GetAchievements exposes. The parameter column is last on each row, so on CRLF files it may carry a trailing '\r'; the lookups do not touch that, since they only hand back what the loader stored.

As an example, take a resource with a header row and one data row "ACH_KILL_10`Kill ten`TotalKill`10". Under the present code the manager holds one Achievement with achievementUID "ACH_KILL_10", type TotalKill and parameter "10", yet no caller can reach it. With the new lines, filtering by AchievementType.TotalKill returns a list with that single entry, filtering by AchievementType.Chain returns an empty list, and looking up "ACH_KILL_10" returns true with that entry in the out parameter, while "ach_kill_10" returns false because the match is case-sensitive.

For a scene-placed manager that nobody initialized, today GetInstance returns it with zero achievements and it stays that way. With the new lines the first call to any lookup sees the flag is false, loads the resource, and returns the same results as the created instance would.

Tests should pin down that GetAchievements preserves row order and rejects modification, that the type filter returns an empty list rather than null on no match, that the UID lookup is case-sensitive and reports a miss with false, and that a manager whose InitializeAchievements was never called still returns loaded data on its first lookup without loading twice on later ones.

@@ -4,11 +4,13 @@
  * forwards leaderboard display to PlayGameServices.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 public class AchievementManager : MonoBehaviour
 {
 	private static AchievementManager instance = null;
 	private List<Achievement> mAchievements = new List<Achievement>();
+	private bool mAchievementsLoaded = false;
 
 	/// <summary>
 	/// Comparisons are exact and case-sensitive, so any unlisted name, such as "chain", falls
@@ -52,7 +54,7 @@
 		if (instance == null)
 		{
 			// An instance already in the scene is returned without InitializeAchievements being
-			// called here.
+			// called here; the lookup methods load the list on first use instead.
 			instance = FindObjectOfType(typeof(AchievementManager)) as AchievementManager;
 
 			if (instance == null)
@@ -87,6 +89,60 @@
 				mAchievements.Add(pAchievement);
 			}
 		}
+		mAchievementsLoaded = true;
+	}
+
+	/// <summary>
+	/// Returns every loaded achievement, in the order the rows appear in the resource.
+	/// </summary>
+	public ReadOnlyCollection<Achievement> GetAchievements()
+	{
+		EnsureAchievementsLoaded();
+		return mAchievements.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns the achievements of the given type in resource order; the list is empty when none match.
+	/// </summary>
+	public List<Achievement> GetAchievementsOfType(AchievementType inAchievementType)
+	{
+		EnsureAchievementsLoaded();
+		List<Achievement> pResult = new List<Achievement>();
+		for (int i = 0; i < mAchievements.Count; i++)
+		{
+			if (mAchievements[i].achievementType == inAchievementType)
+			{
+				pResult.Add(mAchievements[i]);
+			}
+		}
+		return pResult;
+	}
+
+	/// <summary>
+	/// Finds the first achievement whose UID matches exactly (case-sensitive). Returns false and
+	/// sets outAchievement to its default value when there is no match.
+	/// </summary>
+	public bool TryGetAchievementByUID(string inAchievementUID, out Achievement outAchievement)
+	{
+		EnsureAchievementsLoaded();
+		for (int i = 0; i < mAchievements.Count; i++)
+		{
+			if (mAchievements[i].achievementUID.Equals(inAchievementUID))
+			{
+				outAchievement = mAchievements[i];
+				return true;
+			}
+		}
+		outAchievement = default(Achievement);
+		return false;
+	}
+
+	private void EnsureAchievementsLoaded()
+	{
+		if (!mAchievementsLoaded)
+		{
+			InitializeAchievements();
+		}
 	}
 
 	public void OpenLeaderboardUI()
